The member consumption list can only be narrowed by time if the link spells out calendar dates, so a fixed menu link such as "last month" goes stale. Let the page accept a `period` query value of `today`, `thismonth` or `lastmonth` that limits the list to that span. Explicit `begindate` or `enddate` values must still take precedence, and an unrecognised period should leave the dates unrestricted.

The date filter on first load comes only from two query values. `begindate` is read and, if `DataValidator` accepts it, becomes an `Operate_Date>=` condition and sets `IfSearch`; `enddate` is read afterwards and goes through the same kind of check. Nothing there understands a relative span, so whoever builds a link has to work out the calendar dates first. A static link to last month's transactions is right for one month and wrong from then on.

I want the page to work out the dates itself and then feed them into the existing checks. The other route is to append a separate `Operate_Date` condition for each named period, but that duplicates the comparison and the `IfSearch` assignment, and the two versions could drift apart. If I turn the period into a begin and an end string in the yyyy-MM-dd form, the code below treats them just like dates typed into the link. Both query values therefore have to be read before the first check, because the decision to use the period depends on both being empty.

Explicit dates win as a pair. If either one is present, even alone, the period is ignored; mixing a given begin date with a computed end date could produce a range nobody asked for. A missing or unknown period yields null for both strings, and the `string.IsNullOrEmpty` checks already skip those, so such a link gets no date condition, as it does now. The match is case-sensitive. I read `DateTime.Today` once, so a request around midnight cannot get its two ends from different days.

Take a request on 15 March 2024 with `period=lastmonth` and no dates. Under the present lines both strings are null and no `Operate_Date` condition is added. Under the new lines the month start is 2024-03-01, so `begindate` becomes 2024-02-01 and `enddate` becomes 2024-02-29, and the first condition reads `Operate_Date>='2024-02-01'`. With `period=lastmonth&begindate=2024-03-10`, the result is the same before and after: only the given begin date applies. For `today` both strings are the same day, so this relies on the end-date handling counting the whole end day; it probably does, but I should confirm that before relying on it.

Tests should pin the three spans, with `lastmonth` requested in January, where the begin date must fall on 1 December of the previous year, and on the 31st, where going back from the first of the month avoids any day clamping. They should also cover a period alongside only one explicit date, and an unknown period. The spans follow the web server's clock; if the stored operation dates come from a machine in another time zone, `today` could be off by some hours, which still has to be checked.

@@ -149,13 +149,19 @@
                 }
 
                 string begindate = Request.QueryString["begindate"];
+                string enddate = Request.QueryString["enddate"];
+                // A named period only supplies the dates when neither was given, so explicit
+                // dates always win.
+                if (string.IsNullOrEmpty(begindate) && string.IsNullOrEmpty(enddate))
+                {
+                    GetPeriodDates(Request.QueryString["period"], out begindate, out enddate);
+                }
                 // Only values that DataValidator accepts as dates are added to the filter.
                 if (!string.IsNullOrEmpty(begindate) && PRINENOR.Utils.DataValidator.IsDateTime(begindate))
                 {
                     this.SqlCondition += ("" + " AND Operate_Date>='" + begindate + "'");
                     IfSearch = true;
                 }
-                string enddate = Request.QueryString["enddate"];
                 if (!string.IsNullOrEmpty(enddate) && PRINENOR.Utils.DataValidator.IsDateTime(enddate))
                 {
                     DateTime tmpEndate = DateTime.Parse(enddate);                  
@@ -188,6 +194,37 @@
 
         }
 
+        /// <summary>
+        /// 把period参数值换算为起止日期（均含当日），无法识别的值返回null，即不限日期
+        /// </summary>
+        private static void GetPeriodDates(string period, out string begindate, out string enddate)
+        {
+            begindate = null;
+            enddate = null;
+
+            // Read once, so both ends are based on the same day.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            DateTime first = today, last = today;
+            switch (period)
+            {
+                case "today":
+                    break;
+                case "thismonth":
+                    first = monthStart;
+                    break;
+                case "lastmonth":
+                    first = monthStart.AddMonths(-1);
+                    last = monthStart.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            begindate = first.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            enddate = last.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region Impliment the Abstract methords of the parent class 'BasePage_EditList_Pager_NoFresh_Model1'
 
         /// <summary>
